Stars above a card's grade are simply hidden on the head-up label, so a player sees how many stars a card has but not how many it could have. Let a label optionally keep those unearned stars on show, visibly dimmer than the earned ones, with both colours adjustable per label. Labels that don't opt in must look exactly as they do now.

The star loop walks the children of `m_starGroup` and compares each index with `GetCardGrade()`. A child below the grade is activated and every other child is deactivated, after which the grid is repositioned. The earned count is therefore the only thing a label can express. A grade 3 card in a five-star group and a grade 3 card in a three-star group both end up with three active stars, and nothing hints at the remaining room. No field on the component lets a label ask for anything else.

I want this to be a choice made on each label, in the same way the widgets are already assigned through public fields. A boolean that defaults to false, plus a lit and an empty colour, fits that pattern. Existing prefabs have no stored value for the new fields, so they take the initialisers and stay in hiding mode. Both NLobbyManager and NRtHeroManager go through `UpdatePlayerHeadUpGui(player)`, whose signature does not change, so neither needs touching. Swapping in a second sprite for empty stars would also work, but it depends on atlas art that I would have to check exists. Tinting the sprite already on each child needs no new asset.

The lit colour has to be written as well as the empty one. `UpdatePlayerInfo` can run again on the same label, and a star dimmed for one card must brighten when the next card has a higher grade. Tinting only the empty stars would leave that star dark. I also look up the `UISprite` only when the option is on, so with it off no colour is written and any tint set on a prefab survives. A child without a `UISprite` on its own object cannot be dimmed, and showing it untinted would make it pass for an earned star, so above the grade it stays hidden even with the option on.

Take grade 3 with five star children. Today children 0 to 2 are active and 3 and 4 are inactive, and with the option off the result is identical. With it on, all five are active, 0 to 2 in `m_litStarColor` and 3 and 4 in `m_emptyStarColor`. If the same label is then refreshed with a grade 4 card, child 3 goes back to the lit colour and only child 4 remains dim. A grade of 5 or more lights all five in either mode.

A test should pin down the active flags with the option off, along with the fact that star colours are left alone, then the flags and colours with it on, including the refresh from grade 3 to grade 4 and a child with no sprite. One limit I accept is that switching the option off while the game runs does not undo tints already applied, since it is meant to be set on the prefab. The grid will probably lay out a wider row when empty stars stay active, so a label that opts in should have its spacing checked.

@@ -16,6 +16,12 @@
 	public UILabel	m_txCardName = null;
 	public UILabel	m_txLevel = null;
 	public UISprite	m_spElement = null;
+
+	// When set, stars above the card's grade stay visible in `m_emptyStarColor` instead of being
+	// hidden. The two colours are used only in that case.
+	public bool		m_showEmptyStars = false;
+	public Color	m_litStarColor = Color.white;
+	public Color	m_emptyStarColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
 		
 	protected NPlayer m_Player = null;
 
@@ -82,16 +88,20 @@
 		{
 			for (int i = 0; i < m_starGroup.transform.childCount; i++)
 			{
-				// The first grade-many children are shown. With grade 3 and 5 stars, children 0–2
-				// are active and 3–4 hidden. A grade at or above the child count lights every
-				// star.
-				if (i < m_Player.CardInst.GetCardGrade())
+				// The first grade-many children are lit. With grade 3 and 5 stars, children 0–2
+				// are lit and 3–4 hidden, or dimmed if `m_showEmptyStars` is set. A grade at or
+				// above the child count lights every star.
+				Transform star = m_starGroup.transform.GetChild(i);
+				bool isLit = i < m_Player.CardInst.GetCardGrade();
+
+				// A star without its own sprite cannot be dimmed, so it is still hidden when empty.
+				UISprite spStar = m_showEmptyStars ? star.GetComponent<UISprite>() : null;
+				star.gameObject.SetActive(isLit || spStar != null);
+
+				if (spStar != null)
 				{
-					m_starGroup.transform.GetChild(i).gameObject.SetActive(true);
-				}
-				else
-				{
-					m_starGroup.transform.GetChild(i).gameObject.SetActive(false);
+					// Lit stars are coloured too, as an earlier card may have left them dimmed.
+					spStar.color = isLit ? m_litStarColor : m_emptyStarColor;
 				}
 			}
 
